The tectonic plate map translates between the driver's plate values and the proxy's, but neither side has a form fit to show a person. A program that displays the plate, or offers plates to choose from, only has member names such as JuanDeFuca, BirdsHead or Niuafoou.

Provide a properly written English name for every plate, for example "Aegean Sea", "Juan de Fuca", "Bird's Head", "Niuafo'ou" and "Nubia", and let such a name be turned back into its plate regardless of letter case. Text that names no plate should give the unknown plate. Existing translations must stay as they are.

The class pairs each TectonicPlate with the TectonicPlateProxy member of the same name behind the TectonicPlate_ prefix, and that is all it does. TectonicPlate.Woodlark goes to TectonicPlate_Woodlark and back, and likewise for Yangtze. Both ends of the translation are enum members, so any program that wants to write the plate on a screen is left with the member's own spelling. For Woodlark that happens to be fine. For JuanDeFuca it is not.

The need is close to real use. The position listener takes the plate out of the reference system observation and runs it through Map.MapValueToKey, so driver code ends up holding a TectonicPlate. The next thing an application probably wants is to show it, and each application would then have to invent its own spelling. This class already owns the question of how one plate is expressed in different forms, so a readable form belongs beside the other two.

Most member names are the words of the plate's name run together, each starting with a capital. Putting a space before every capital except the first therefore gives the right text: AegeanSea becomes "Aegean Sea", and Yangtze has no inner capital and stays "Yangtze". I prefer deriving these to writing a full table of strings, because the comment on the last entry counts 57 pairs and a second list of that length has to be kept in step by hand. A plate that follows the pattern needs nothing beyond its Add call.

Four members do not fit that rule. JuanDeFuca would come out as "Juan De Fuca", with a capital on the particle. BirdsHead and Niuafoou have lost their apostrophes, since an identifier cannot hold one. Nubian is an adjective, whereas names such as Yangtze and Woodlark are plain nouns, so "Nubia" reads better in a list. These go in a small dictionary that is consulted before the splitting happens, and the comment on Fill should tell whoever extends the enum when an entry there is needed as well.

I considered passing the text through Add, but Add registers one key and one value, and the class is built on exactly two types. A third form would mean changing the base class or declaring a second map. Static methods on this class leave the generic arguments, Fill's entries and the Map member untouched, so what the listener gets from MapValueToKey is the same as today. They also do not depend on how the base class creates its instance or when it calls Fill: the dictionary is used only by the naming code, never by Fill, so there is no question of initialisation order between the two.

The way back from text is worth having too, because a list of names is of little use if the chosen one cannot become a plate again. The simplest correct way is to walk the enum's values and compare each one's readable name with the text. That makes the reverse direction follow the forward one by construction, with no second set of strings to drift. The cost is building at most a few dozen short strings per lookup, which is nothing for a choice made by a person, so I see no reason to keep a reverse dictionary.

The comparison ignores case and uses ordinal rules, so "juan de fuca" finds TectonicPlate.JuanDeFuca whatever the culture of the machine. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under Turkish settings, and several plate names contain one. I do not trim spaces or accept the run-together spelling. The text "JuanDeFuca" matches nothing, because the accepted form is the readable name and only that.

When nothing matches, the answer is TectonicPlate.Unknown. The enum already has that member and the map already gives it a counterpart, so it expresses "no such plate" without an exception. A null or empty text compares unequal to every name and ends up in the same place. The text "Unknown" gives the same result through a real match, so a caller that must tell the two apart has to look at the text itself. I think that is acceptable for a plate picker, and the method's comment should state the result plainly.

In the forward direction a number cast to TectonicPlate without being a member is the one odd input. Its string form is the number, which has no capitals, so the number comes back as text. That seems more honest than hiding it behind a plate name.

A test should walk every member of the enum, obtain its readable name and check that the name leads back to the same member. That also catches two plates ever ending up with the same text. Beyond that it should pin the four special spellings, "Aegean Sea" as a derived one, a lower-case lookup, and Unknown for null, for an empty text and for a word that is no plate.

@@ -3,8 +3,12 @@
  * TectonicPlateProxy enum, so tectonic plate values can be translated in either direction as they
  * pass between the public interface and the proxy. Each plate is paired with the proxy member of
  * the same name after the TectonicPlate_ prefix. Unknown is included, so an unknown plate reported
- * by either side also has a counterpart.
+ * by either side also has a counterpart. The class also gives each plate a readable English name
+ * for display, and finds the plate that belongs to such a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -14,14 +18,29 @@
     /// <summary>
     /// The generic arguments name the class itself, the key type and the value type. As with
     /// SensitivityModeMap in the radio configuration code, keys are reached through MapValueToKey
-    /// and values through MapKeyToValue on the static Map member.
+    /// and values through MapKeyToValue on the static Map member. Readable names are reached through
+    /// the static GetDisplayName and GetPlateByDisplayName methods, which do not use the entries.
     /// </summary>
     public class TectonicPlateTypeMap : MappingTable<TectonicPlateTypeMap, TectonicPlate, TectonicPlateProxy>
     {
         /// <summary>
+        /// Readable names that do not follow from putting a space before each inner capital of the
+        /// member name.
+        /// </summary>
+        private static readonly Dictionary<TectonicPlate, string> IrregularNames =
+            new Dictionary<TectonicPlate, string>
+            {
+                { TectonicPlate.BirdsHead, "Bird's Head" },
+                { TectonicPlate.JuanDeFuca, "Juan de Fuca" },
+                { TectonicPlate.Niuafoou, "Niuafo'ou" },
+                { TectonicPlate.Nubian, "Nubia" }
+            };
+
+        /// <summary>
         /// Fill is the override that supplies MappingTable's entries, and each Add call registers
         /// one key and value pair. A plate left out here has no translation in either direction, so
-        /// any member added to either enum needs a matching line here.
+        /// any member added to either enum needs a matching line here. A plate whose readable name
+        /// cannot be split out of its member name needs an entry in IrregularNames as well.
         /// </summary>
         protected override void Fill()
         {
@@ -90,5 +109,45 @@
             // lookup needs so that MapValueToKey yields a single plate for each proxy value.
             Add(TectonicPlate.Yangtze, TectonicPlateProxy.TectonicPlate_Yangtze);
         }
+
+        /// <summary>
+        /// Returns the readable English name of a plate, so AegeanSea becomes "Aegean Sea". A value
+        /// that is not a member of the enum comes back as its number.
+        /// </summary>
+        public static string GetDisplayName(TectonicPlate plate)
+        {
+            string irregularName;
+            if (IrregularNames.TryGetValue(plate, out irregularName))
+            {
+                return irregularName;
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (char letter in plate.ToString())
+            {
+                if (name.Length > 0 && char.IsUpper(letter))
+                {
+                    name.Append(' ');
+                }
+                name.Append(letter);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plate whose readable name equals the given text, ignoring case. Text that
+        /// names no plate, including null, gives TectonicPlate.Unknown.
+        /// </summary>
+        public static TectonicPlate GetPlateByDisplayName(string displayName)
+        {
+            foreach (TectonicPlate plate in Enum.GetValues(typeof(TectonicPlate)))
+            {
+                if (string.Equals(GetDisplayName(plate), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plate;
+                }
+            }
+            return TectonicPlate.Unknown;
+        }
     }
 }
